The community tests only pin down part of what the hub stand-in offers. Only one account's profile is checked on the sign-in path. A wrong password is checked only through the window, and a first refresh with no password is not checked at all. Join Server is checked only with an offline server selected, not with nothing selected or before signing in. The three user-facing messages are also copied by hand into each test. The suite should cover every stand-in account and these missing cases, with each shared message written once so the tests stay in step.

The test class drives the launcher in two ways. It uses a `LauncherHarness` to work the window, and it calls `CommunityService.Refresh` directly to check rules about sessions. Both run against the hub stand-in. Today `RefreshShowsProfileServersAndLeaderboard` signs in as `racer_one` only and checks that the nickname is "Racer One" and the rank is "2". Drift Queen, Night Owl and Pit Crew appear in the test data, and all three are used elsewhere. But no test checks that their own profile, nickname and rank reach the window after a refresh.

The error paths are thin as well. `WrongPasswordShowsTheErrorView` checks the wrong-password text only as it shows in the "community-status" label. Nothing checks that `CommunityService` itself returns a view with `IsError` set and that exact `Status`. Nothing checks that the same service object still signs in once the right password follows the wrong one. The "Enter your game password…" message is checked only in `SessionOfAnotherLoginIsNotReused`, where a session for a different login already exists. A brand-new service given an empty password, the first case a new user meets, is never checked.

Join Server has the same gap. `JoinServerRefusesAnOfflineServer` selects row 2, the offline "Forever Stunts", and checks the refusal text and that no `Players` folder appears under `h.State`. Two other cases can lead the launcher astray: clicking Join Server before any sign-in, and clicking it after a sign-in with no row selected. Both should give the same refusal and leave the state folder untouched. The refusal text "Refresh Servers and select an online server." already names both causes, so these cases are what it is meant for.

There is also a small awkwardness. The three messages, the sign-in failure, the password prompt and the server refusal, are written out in full wherever they are checked. The new cases use them again. A copy that drifts by one character would fail for the wrong reason, or worse, stop checking the same text as its neighbours. I will keep each as a private constant at the top of the class: `SignInFailed`, `PasswordNeeded` and `PickOnlineServer`. The existing checks will use them in place of the copied literals. The values are the exact texts the tests use today, so every existing check still compares against the same string. Nothing is loosened.

For the profiles, I will write one `[Theory]` with a row per stand-in account. Each row gives the login, password, nickname and rank. A separate `[Fact]` per account would repeat the same five lines four times. The rows are exactly the logins and passwords the file already uses. The test signs in through the existing `SignIn` helper, then checks "Signed in as {nickname}.", the "profile-nickname" label and the "profile-rank" label. `xunit` is already imported, so `Theory` and `InlineData` need no new using.

The ranks need care. The only rank the file states is "2" for Racer One. The leaderboard order it asserts is Drift Queen, Racer One, Night Owl, Pit Crew. Racer One is second in that list and has rank "2", so the rank shown is probably the position in that same leaderboard. That gives Drift Queen "1", Night Owl "3" and Pit Crew "4". I am inferring this from the stand-in's data, and it is worth confirming against the stand-in when the test runs. The point total is checked only for Racer One today, and I have no figures for the others, so the theory does not check points.

Take Night Owl as an example. Under the present tests, after signing in as `night_owl` with "late-laps-77", only the community status is checked. It must read "Signed in as Night Owl.". Under the new theory, the same sign-in must also show "Night Owl" in the nickname label and "3" in the rank label. A mix-up between accounts, such as showing the last profile loaded, would now fail.

`SecondRefreshReusesTheSession` gets one extra check. After the password-less second refresh it will also require "Night Owl" in the nickname label, not just the status line. Reusing a session is only useful if the profile comes back with it. The status text alone could be right while the profile labels are left blank.

For a wrong password at the service level, one `CommunityService` instance calls `Refresh("racer_one", "wrong-horse")`. The test expects `IsError` to be true and `Status` to equal `SignInFailed`. The same instance then calls `Refresh("racer_one", "correct-horse-1")` and expects a non-error view whose `Profile.Login` is "racer_one". This checks that a failed attempt leaves nothing behind that blocks the next good one. It uses only members the file already reads: `IsError`, `Status` and `Profile.Login`.

For the empty password, a fresh service calls `Refresh("night_owl", "")` and expects an error view with `PasswordNeeded` as its status. At present that status is checked only after another account has signed in. The new case shows the prompt does not depend on a stray session from someone else.

The Join Server case runs in one harness. First it clicks "join-server" before any sign-in and expects `PickOnlineServer` in "status" and no `Players` folder. Then it signs in as racer_one, leaves every server row unselected, clicks again, and expects the same text and still no folder. I put both steps in one test because the second step reuses the window state from the first. That is what a user would do: open the launcher, click Join, then refresh and click Join again.

I also add a check for the window just after it opens, before any sign-in. The nickname label should read "–", and the servers list should be empty. "–" is what the error view shows, and it is probably the window's starting value too. I leave the leaderboard out of this check, because it may be public and loaded with the service status. Asserting that it is empty could pin down behaviour the launcher does not promise.

Some things stay as they are. `SignIn`, the redirect helper and `NonJsonOrOversizedAnswerIsRefused` are not touched. No existing assertion is removed or weakened; the literals are only swapped for constants with the same value. The new tests sign in as pit_crew only through the theory, and `SessionRefusedByTheHubSignsInAgainWithThePassword` already expects that a later sign-in ends an earlier session. Tests in one class run one after another, so the theory row cannot cut into that test's sessions mid-run.

@@ -13,6 +13,10 @@
     /// <summary>The community jobs against the hub stand-in (started by stubs/test.sh), then the rules they rest on.</summary>
     public class CommunityTests
     {
+        private const string SignInFailed = "Sign-in failed. Check your login and game password.";
+        private const string PasswordNeeded = "Enter your game password and refresh to load your community.";
+        private const string PickOnlineServer = "Refresh Servers and select an online server.";
+
         private static void SignIn(LauncherHarness h, string login, string password)
         {
             h.Find<TextBox>("login").Text = login;
@@ -26,6 +30,16 @@
         {
             using (var h = new LauncherHarness())
                 Assert.Equal("Online service available", h.Text("service-status"));
+        }
+
+        [Fact]
+        public void NothingIsListedBeforeSigningIn()
+        {
+            using (var h = new LauncherHarness())
+            {
+                Assert.Equal("–", h.Text("profile-nickname"));
+                Assert.Empty(h.Find<ListView>("servers").Items);
+            }
         }
 
         [Fact]
@@ -46,16 +60,44 @@
             }
         }
 
+        [Theory]
+        [InlineData("drift_queen", "sideways-all-day", "Drift Queen", "1")]
+        [InlineData("racer_one", "correct-horse-1", "Racer One", "2")]
+        [InlineData("night_owl", "late-laps-77", "Night Owl", "3")]
+        [InlineData("pit_crew", "fresh-tyres-22", "Pit Crew", "4")]
+        public void EveryAccountSignsInWithItsLeaderboardRank(string login, string password, string nickname, string rank)
+        {
+            using (var h = new LauncherHarness())
+            {
+                SignIn(h, login, password);
+                Assert.Equal("Signed in as " + nickname + ".", h.Text("community-status"));
+                Assert.Equal(nickname, h.Text("profile-nickname"));
+                Assert.Equal(rank, h.Text("profile-rank"));
+            }
+        }
+
         [Fact]
         public void WrongPasswordShowsTheErrorView()
         {
             using (var h = new LauncherHarness())
             {
                 SignIn(h, "racer_one", "wrong-horse");
-                Assert.Equal("Sign-in failed. Check your login and game password.", h.Text("community-status"));
+                Assert.Equal(SignInFailed, h.Text("community-status"));
                 Assert.Equal("–", h.Text("profile-nickname"));
                 Assert.Empty(h.Find<ListView>("servers").Items);
             }
+        }
+
+        [Fact]
+        public void WrongPasswordIsAnErrorViewAndTheRightOneStillSignsIn()
+        {
+            var service = new CommunityService();
+            CommunityView view = service.Refresh("racer_one", "wrong-horse");
+            Assert.True(view.IsError);
+            Assert.Equal(SignInFailed, view.Status);
+            view = service.Refresh("racer_one", "correct-horse-1");
+            Assert.False(view.IsError);
+            Assert.Equal("racer_one", view.Profile.Login);
         }
 
         [Fact]
@@ -66,6 +108,7 @@
                 SignIn(h, "night_owl", "late-laps-77");
                 SignIn(h, "night_owl", "");
                 Assert.Equal("Signed in as Night Owl.", h.Text("community-status"));
+                Assert.Equal("Night Owl", h.Text("profile-nickname"));
             }
         }
 
@@ -90,7 +133,22 @@
                 SignIn(h, "racer_one", "correct-horse-1");
                 h.Find<ListView>("servers").Items[2].Selected = true;
                 h.Click("join-server");
-                Assert.Equal("Refresh Servers and select an online server.", h.Text("status"));
+                Assert.Equal(PickOnlineServer, h.Text("status"));
+                Assert.False(Directory.Exists(Path.Combine(h.State, "Players")));
+            }
+        }
+
+        [Fact]
+        public void JoinServerWithoutASelectionIsRefused()
+        {
+            using (var h = new LauncherHarness())
+            {
+                h.Click("join-server");
+                Assert.Equal(PickOnlineServer, h.Text("status"));
+                Assert.False(Directory.Exists(Path.Combine(h.State, "Players")));
+                SignIn(h, "racer_one", "correct-horse-1");
+                h.Click("join-server");
+                Assert.Equal(PickOnlineServer, h.Text("status"));
                 Assert.False(Directory.Exists(Path.Combine(h.State, "Players")));
             }
         }
@@ -114,8 +172,16 @@
             service.Refresh("racer_one", "correct-horse-1");
             CommunityView view = service.Refresh("drift_queen", "");
             Assert.True(view.IsError);
-            Assert.Equal("Enter your game password and refresh to load your community.", view.Status);
+            Assert.Equal(PasswordNeeded, view.Status);
             Assert.Equal("drift_queen", service.Refresh("drift_queen", "sideways-all-day").Profile.Login);
+        }
+
+        [Fact]
+        public void EmptyPasswordWithoutASessionAsksForThePassword()
+        {
+            CommunityView view = new CommunityService().Refresh("night_owl", "");
+            Assert.True(view.IsError);
+            Assert.Equal(PasswordNeeded, view.Status);
         }
 
         [ThreadStatic] private static Uri target;
